Saving the keychain is not crash-safe. The protected file is truncated first and then rewritten in place, so a crash, power loss or full disk partway through leaves it empty or half written. An empty file reads back as "no entries", silently losing every stored token. A partial file makes decryption fail, so every later read throws until someone deletes the file by hand. A save should replace the old contents only once the new contents are fully on disk. If the file still cannot be decrypted, reading should recover the previous contents instead of failing permanently.

Today `StoreProtectedData` encrypts the serialized dictionary with DPAPI and then opens the data file with `FileMode.Truncate`. It writes the protected bytes straight into that same file. The file is therefore shortened to zero before a single new byte exists on disk. If the process dies, the machine loses power, or the write fails for lack of space between the truncate and the end of `Write`, the previous contents are gone and the new ones are incomplete. Nothing flushes the stream to disk before the method reports success either.

The read side turns those outcomes into two different failures. `ReadProtectedData` returns `Option.None<T>()` when the file has length zero. An interruption right after the truncate therefore reads as a store that never held anything. The caller sees an empty keychain and the stored entries are silently lost. If some bytes did make it out, the file holds a prefix of a DPAPI blob. `ProtectedData.Unprotect` rejects it with a `CryptographicException`, and because the file stays that way, every later read throws the same exception.

Two examples make this concrete. Suppose the file holds a valid blob of a few hundred bytes. A store of new contents is interrupted after the truncate. The next read sees `inFile.Length == 0L` and returns none. Suppose instead the crash happens after the first 512 of, say, 700 new bytes were written. The next read collects 512 bytes, and `Unprotect` throws. Under the new code, neither case can arise from an interrupted store. The data file still holds the old valid blob, and the read returns the old dictionary.

The fix I want is the usual write-then-swap. The new blob goes to a sibling file next to the data file, built from the data path with a `.tmp` suffix. It is opened with `FileMode.Create`, so any leftover from an earlier interrupted attempt is discarded. It is flushed with `Flush(true)` so the bytes are really on disk. Only then does `File.Replace` swap it over the data file in one step. The data file is therefore always either the complete old blob or the complete new one.

`File.Replace` also takes a backup path. I use the data path with a `.bak` suffix, so every successful store keeps the previous generation for free. The read side uses that backup for recovery.

I considered simpler shapes that the code itself suggests, and neither works. Keeping the truncate but adding a flush only shortens the window; the file is still empty while the write is in progress. Deleting the data file and then moving the temp file into place has its own gap, in which no data file exists. That gap also breaks the existing rule that `StoreProtectedData` returns false when the file is missing. `File.Replace` has neither problem. It requires the destination to exist, which the existing `File.Exists(_dataPath)` check already guarantees. Because the temp file sits in the same directory, it is on the same volume.

Some volumes do not support replacing, and `File.Replace` then throws `PlatformNotSupportedException`. For that case I fall back to copying the data file to the backup, copying the temp file over the data file, and deleting the temp file. That is not atomic. It still leaves a complete backup in place before the data file is overwritten, so the recovery path covers it. Catching that exception needs `using System;` at the top of the file.

On the read side I move the byte-collecting and decrypting part into a private static helper that takes a path. The 512-byte loop, the zero-length check, `Unprotect` and the JSON step stay exactly as they are, so the primary read behaves as before. `ReadProtectedData` keeps its missing-file check and calls the helper on the data file. If that throws `CryptographicException` and a backup exists, it tries the backup. If the backup also cannot be decrypted, or there is none, it rethrows the original exception. A store that is damaged beyond recovery therefore still fails loudly, the same way it does now.

I only catch `CryptographicException`. DPAPI output carries its own integrity check, so a damaged file fails at `Unprotect` and not later in JSON parsing. Anything the JSON layer throws, and any I/O error such as a sharing violation, propagates unchanged. A locked file is not corruption and should not trigger a silent fallback.

A few edge cases need thought. A zero-length data file still means "no entries" and returns none without looking at the backup. That is the normal state that `CanWrite` and `CanRead` create, and with atomic writes it no longer results from a crash. The very first store backs up that empty file, so a zero-length backup can exist. If the data file later becomes undecryptable, recovery returns none, which is the faithful previous state. Leftover temp files are harmless because the next store overwrites them. Neither the temp file nor the backup is ever read unless the data file fails. The bytes in each file keep exactly the format they have today, so existing stores need no migration. The entropy and protection scope also stay as they are.

Callers need nothing new. `DpApiKeychain` calls `CanRead` and `CanWrite` before storing, then `StoreProtectedData`, then reads through `ReadProtectedData`. The signatures, the true and false results, and the none result for a missing or empty file all stay. The visible differences are these: a crash mid-store no longer loses data, two extra files may appear beside the data file, and a corrupt data file can now yield the previous dictionary instead of an exception. I update the doc comments on the new fields and on the write block to describe this. The old comment about `Truncate` would otherwise be false.

Tests should cover the following. Two successive stores leave the first contents readable from the backup and the second from the data file. A data file overwritten with garbage while a good backup exists reads back the backup's dictionary. Garbage in both files still throws `CryptographicException`. A stale temp file with arbitrary contents does not affect the next store or read. A zero-length data file returns none even when a backup exists.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,16 @@
     {
         private readonly string _dataPath;
         /// <summary>
+        /// New contents are written here first and only then moved over the data file, so an
+        /// interrupted write never leaves the data file empty or half written.
+        /// </summary>
+        private readonly string _tempPath;
+        /// <summary>
+        /// Previous contents of the data file, kept by each successful write. Reading falls back
+        /// to it when the data file cannot be decrypted.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
         /// Extra entropy passed to Protect and Unprotect. Changing it makes any existing file
         /// unreadable.
         /// </summary>
@@ -23,6 +34,8 @@
         public DpApiStorage(string filePath)
         {
             _dataPath = filePath;
+            _tempPath = filePath + ".tmp";
+            _backupPath = filePath + ".bak";
         }
 
         /// <summary>
@@ -70,12 +83,35 @@
             var protectedBytes = ProtectedData.Protect(
                 clearTextBytes, entropyBytes, DataProtectionScope.CurrentUser);
 
-            // Truncate clears the old contents, so a shorter payload leaves no stale bytes at the
-            // end of the file.
-            using (var outFile = File.Open(_dataPath, FileMode.Truncate))
+            // Write the whole payload to the temporary file and flush it to disk before the data
+            // file is touched. FileMode.Create discards any leftover from an earlier interrupted
+            // write.
+            using (var outFile = File.Open(_tempPath, FileMode.Create))
             {
                 outFile.Write(protectedBytes, 0, protectedBytes.Length);
-                return true;
+                outFile.Flush(true);
+            }
+
+            CommitTempFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the temporary file over the data file in one step and keeps the previous data
+        /// file as the backup. Volumes that do not support replacing fall back to copying, which
+        /// still puts the backup in place before the data file is overwritten.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            try
+            {
+                File.Replace(_tempPath, _dataPath, _backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(_dataPath, _backupPath, true);
+                File.Copy(_tempPath, _dataPath, true);
+                File.Delete(_tempPath);
             }
         }
 
@@ -84,7 +120,36 @@
             if (!File.Exists(_dataPath))
                 return Option.None<T>();
 
-            using (var inFile = File.Open(_dataPath, FileMode.Open))
+            try
+            {
+                return ReadFile(_dataPath);
+            }
+            catch (CryptographicException)
+            {
+                // The data file cannot be decrypted. Recover the previous contents from the
+                // backup when it is readable, otherwise report the original failure.
+                if (!File.Exists(_backupPath))
+                    throw;
+
+                try
+                {
+                    return ReadFile(_backupPath);
+                }
+                catch (CryptographicException)
+                {
+                    // Backup is unusable as well; fall through to rethrow the original error.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads and decrypts one file. A zero-length file holds no entries.
+        /// </summary>
+        private static Option<T> ReadFile(string path)
+        {
+            using (var inFile = File.Open(path, FileMode.Open))
             {
                 // Check if we have data
                 if (inFile.Length == 0L)
